The constructor of WlanOfdmFrequencyErrorVsTimeResult spells out the same piece of index handling twice. The short and the long training sequence each create an empty list, then loop and append one value at a time while advancing the shared read index inside the call. A reader has to compare both blocks to see that they follow one rule, and a slip in either would shift every later field. Please state that rule once, so the constructor reads as a plain sequence of fields. Parsed values, list types, empty results for non-positive lengths and the exception for short arrays must stay as they are.

The constructor walks a flat array of doubles with one running index, counter. Most fields are a single cast read, which is easy to follow. The two frequency error lists are different: each is set to a new empty list, and then a for loop appends values[counter++] into the property until the length read just before has been used up. The two blocks differ only in which property they fill and which length they test.

What bothers me is less the duplication itself than where the index movement happens. The increment is buried in the argument of Add, inside a loop body, and the position of everything that follows depends on it. In a constructor whose whole job is to keep reads in step with the array, that is the step that deserves a name. I want each list to be one assignment, with the rule "take this many values and move past them" written in a single place.

So I am going for a small private static method that takes the array, the index by reference and a count, and returns the filled list. Passing the index by ref makes the movement visible at the call: anyone reading the assignment sees that counter changes there. Being static, the method cannot touch the half-built object, so its only effects are the returned list and the advanced index.

The library offers shorter ways to copy a slice, but they behave differently at the edges. Skip and Take would quietly return fewer samples when the array is too short, and the length property would then disagree with the list. Copying a range in one call rejects a negative count and reports a short array with another exception type. Even presizing the list from the count would throw for a negative length. The plain loop over a list without a preset capacity keeps all of those cases as they are, so I keep the loop and only move it.

Take a short length of 3. The samples start at index 9, so today the loop takes indexes 9, 10 and 11 and leaves counter at 12, where the long training sequence offset is read. With the shared method, position enters as 9, three values are added, and counter comes back as 12, so the offset is read from the same slot. If the long length at index 13 is then 2, its samples come from 14 and 15 both before and after, and the array needs 16 values, which agrees with the 11 + 3 + 2 in the existing comment.

The edges work out the same way. With a short length of 0 or -1 the present loop never runs, the list is empty and counter stays at 9; the new loop tests i < count with the same number and also returns an empty list without moving the index. If the array in the example above holds only 15 values, the read at index 15 throws IndexOutOfRangeException today, and it still does, because the same indexer access happens in the same order. The exception leaves the constructor in both cases, so no partly filled result reaches anyone.

The viewer that plots this result loops up to each length property and indexes the matching list with the same position, so list size and length have to keep agreeing for positive lengths. They do, since the count passed in is the length property itself. Both properties stay List<double> with their present names and setters, so callers notice nothing. The comment that speaks of the next loop does need new wording, because the constructor no longer has a loop to point at; the notes on empty lists and on the minimum array size stay next to the assignments they explain.

A test should pin the alignment more than the lists alone. I would build an array with distinct values, short length 3 and long length 2, and check both lists along with the long offset and long length. A second case with short length 0 should show an empty list and the long offset taken from index 9, and a third, one value too short, should expect IndexOutOfRangeException. All three should hold for the present constructor as well, which makes them a fair check that only the expression of the rule changes.

@@ -29,19 +29,16 @@
 
             this.LengthInSamples = (int)values[counter++];
 
-            // Each count read from the array sets how many values the next loop takes, so a wrong
-            // count misaligns all reads after it.
+            // Each length read from the array sets how many samples are taken right after it, so a
+            // wrong length misaligns all reads that follow.
             this.ShortTraningSequenceOffsetInSamples = (int)values[counter++];
 
             this.ShortTraningSequenceLengthInSamples = (int)values[counter++];
 
-            this.ShortTraningSequenceFrequencyError = new List<double>();
-            // A zero or negative short training sequence length adds no samples and leaves the
-            // list empty, and reading goes straight on to the long training sequence offset.
-            for (int i = 0; i < this.ShortTraningSequenceLengthInSamples; ++i)
-            {
-                this.ShortTraningSequenceFrequencyError.Add(values[counter++]);
-            }
+            // A zero or negative short training sequence length takes no samples and gives an
+            // empty list, and reading goes straight on to the long training sequence offset.
+            this.ShortTraningSequenceFrequencyError = ReadSamples(
+                values, ref counter, this.ShortTraningSequenceLengthInSamples);
 
             // This offset sits right after the short training sequence samples. For example, with
             // a short length of 3 it is read at index 9 + 3 = 12.
@@ -49,13 +46,10 @@
 
             this.LongTraningSequenceLengthInSamples = (int)values[counter++];
 
-            this.LongTraningSequenceFrequencyError = new List<double>();
             // The array must hold at least 11 + short length + long length values, otherwise
             // IndexOutOfRangeException is thrown.
-            for (int i = 0; i < this.LongTraningSequenceLengthInSamples; ++i)
-            {
-                this.LongTraningSequenceFrequencyError.Add(values[counter++]);
-            }
+            this.LongTraningSequenceFrequencyError = ReadSamples(
+                values, ref counter, this.LongTraningSequenceLengthInSamples);
         }
 
         /// <summary>
@@ -122,5 +116,23 @@
         /// Gets long traning sequence frequency error
         /// </summary>
         public List<double> LongTraningSequenceFrequencyError { get; private set; }
+
+        /// <summary>
+        /// Reads consecutive samples and moves the read position past them.
+        /// </summary>
+        /// <param name="values">The result values.</param>
+        /// <param name="position">The index of the next value to read, advanced by one per sample.</param>
+        /// <param name="count">The number of samples to read; zero or less reads nothing.</param>
+        /// <returns>The samples in the order of the value array.</returns>
+        private static List<double> ReadSamples(double[] values, ref int position, int count)
+        {
+            var samples = new List<double>();
+            for (int i = 0; i < count; ++i)
+            {
+                samples.Add(values[position++]);
+            }
+
+            return samples;
+        }
     }
 }
